On the lesson home page, a list that has loaded and turned out to be empty looks the same as one that has not arrived yet. This affects the materials, the completed lessons and the pending lessons. In each case the student sees a blank area and cannot tell whether to wait or whether there is nothing there.

For each of the three lists, the view model should give the page something to bind an "nothing here" hint to. The hint should show only when that list has loaded with no entries, and stay hidden while the list is absent. What the lists themselves publish should not change.

The three list properties, Materials, CompletedAgendaItems and PendingAgendaItems, each have a setter that only stores the value and notifies for that one property. A null list and an empty list are different values here, but nothing turns that difference into something a view can bind to. An items control draws both as blank space, so the student cannot tell waiting from nothing to show.

The information already exists in the values. The page code sets all three properties to null when it resets itself, so null already stands for "not loaded". A non-null list with a count of zero can then only mean that an answer came and held nothing. I need to expose that state, not track a new one.

The obvious alternative is a stored Visibility per list, switched by hand in the request handlers, which is how a network error hint would be driven. I decide against it because the page also assigns these lists directly. After an empty result, a stored flag would stay visible through the page's own reset to null unless the page learned to clear it as well. A value computed from the list cannot drift from it, and every assignment is covered whoever makes it.

So I add three read-only properties beside RankListVisibility: EmptyHintVisibilityForMaterials, EmptyHintVisibilityForCompletedAgendaItems and EmptyHintVisibilityForPendingAgendaItems. They share one small generic helper that takes an ICollection, because the materials are a List while the agenda lists are ObservableCollections, and both implement that interface. The helper returns Visible only for a non-null collection with a count of zero, and Collapsed otherwise, so a hidden hint takes no layout space. I keep the three apart because a lesson that has not begun naturally has pending entries and no completed ones, and one joint hint could not say that.

Because the properties are computed, bindings need to be told when to read them again. Each list setter therefore raises the matching hint name straight after its Set call, so the new list is already stored when the hint is read. The raise is unconditional, and at worst a binding re-reads the same value.

Take Materials assigned an empty list. Today the only notification is for Materials, and the area goes blank. With the change EmptyHintVisibilityForMaterials is announced too and reads Visible. If the page then sets Materials to null, the hint reads Collapsed again without further help. For a lesson with three pending entries and no completed ones, the pending hint reads Collapsed and the completed hint reads Visible, where today neither fact is offered to the view at all.

Two limits are worth stating. The hints follow assignment of a list, not later additions to or removals from the same ObservableCollection. That fits as long as results are published as whole new collections, which is probably how the request handlers do it but still has to be checked. Also, if the server ever answered with null in place of an empty list, that would count as not loaded and no hint would appear. I prefer that to claiming there is nothing when it is not known. The page markup also has to bind the new properties and supply the wording before a student sees any difference, and that lies outside this class. Existing callers keep the same property names, types and setters, and only gain one extra change notification per assignment.

A test should pin down, for each of the three properties, that the hint is Collapsed for null, Visible for an empty list and Collapsed for a list with one entry. It should also check that assigning a list raises PropertyChanged for the hint belonging to that list and not for the other two, and that going from empty back to null collapses the hint again. That last step matters most, since it is the page's own reset path and the reason for computing the value in the first place.

@@ -270,19 +270,31 @@
         public List<EpisodeMaterialVo> Materials
         {
             get => _materials;
-            set => Set(() => Materials, ref _materials, value);
+            set
+            {
+                Set(() => Materials, ref _materials, value);
+                RaisePropertyChanged("EmptyHintVisibilityForMaterials");
+            }
         }
 
         public ObservableCollection<LessonHomePageAgendaItem> CompletedAgendaItems
         {
             get => _completedAgendaItems;
-            set => Set(() => CompletedAgendaItems, ref _completedAgendaItems, value);
+            set
+            {
+                Set(() => CompletedAgendaItems, ref _completedAgendaItems, value);
+                RaisePropertyChanged("EmptyHintVisibilityForCompletedAgendaItems");
+            }
         }
 
         public ObservableCollection<LessonHomePageAgendaItem> PendingAgendaItems
         {
             get => _pendingAgendaItems;
-            set => Set(() => PendingAgendaItems, ref _pendingAgendaItems, value);
+            set
+            {
+                Set(() => PendingAgendaItems, ref _pendingAgendaItems, value);
+                RaisePropertyChanged("EmptyHintVisibilityForPendingAgendaItems");
+            }
         }
         #endregion
 
@@ -383,6 +395,28 @@
         #endregion
 
         #region Visibility
+
+        /// <summary>
+        /// The empty hints are computed from their lists, and each list's setter raises the change.
+        /// </summary>
+        public Visibility EmptyHintVisibilityForMaterials => GetEmptyHintVisibility(Materials);
+
+        public Visibility EmptyHintVisibilityForCompletedAgendaItems => GetEmptyHintVisibility(CompletedAgendaItems);
+
+        public Visibility EmptyHintVisibilityForPendingAgendaItems => GetEmptyHintVisibility(PendingAgendaItems);
+
+        /// <summary>
+        /// A null list has not been loaded, so it shows no hint. Only a loaded list without
+        /// entries does.
+        /// </summary>
+        private static Visibility GetEmptyHintVisibility<T>(ICollection<T> items)
+        {
+            if (items != null && items.Count == 0)
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
+        }
 
         /// <summary>
         /// A null detail or a blank or whitespace-only URL hides the ranking list.
